Workflow settings can only be stored one at a time. A new project needs one for each item kind, so setting it up takes several independent writes, and a failure halfway leaves the project with some kinds stored and others not. Make it possible to hand over several settings at once and have them stored together. A reader in the same process should not meet a mix of old and new while that happens. An empty set should do nothing, and if a project and item kind occurs twice, the later one should count. Saving a single setting must keep working for existing callers.

Save takes one ProjectWorkflowSettings, runs one REPLACE with one row of values, and then calls ResetCache. That is fine when one setting changes, but the class offers nothing for several that belong together. ProjectsTreeControl stores blank settings for Defect, Feature, Task and Incident with four Save calls in a row, so the need for a group is already there.

The cause of the trouble is that each call stands alone. Say project 12 is being set up and the third call throws. The Defect and Feature rows are then already written, Task and Incident are not, and nothing ties the four together so that the first two could be taken back. Even when all goes well, it costs four statements and four cache resets for what the user sees as one step.

I want a SaveAll method that takes a sequence of settings and builds one REPLACE with a row per setting. For project 12 the values part becomes four groups, from (@projectId0, @itemType0, @workflowId0) to (@projectId3, @itemType3, @workflowId3), with twelve parameters. The server gets one statement and the cache is reset once. If the statement fails, the exception reaches the caller as it does from Save today, and the reset is not reached either.

The other obvious way is to open a connection and a transaction and run the present single-row statement in a loop. That would bring connection handling into a method that now leaves it all to SqlHelper, and would still make a round trip per row. A single statement gives the same guarantee with the helper call that is already used. In both cases all-or-nothing depends on the table using a transactional storage engine; it probably does, but that still has to be checked. Only numbered parameter names are joined into the text, and the values keep travelling as parameters.

There is also a small gap between the write and the reset. Today a reader in the same process can come in after the REPLACE has run and before ResetCache clears the old entries. With one setting that is merely a slightly late answer, but with a group the reader could get an old entry for one kind and a fresh row for another. SaveAll therefore holds the lock on _cache around both the statement and the reset. ResetCache probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. The price is that anyone else needing that lock waits while the write runs, which is acceptable for something saved this rarely.

Two inputs need a decision. An empty sequence would produce a REPLACE with nothing after VALUES, which is a syntax error, so the method returns before touching the database or the cache. If the same project and kind appears twice, say workflow 3 and then workflow 5, the rows are handled in order and REPLACE lets the second displace the first, so 5 remains. That matches what two Save calls in that order give now, and I state it in the method's comment.

Save keeps its signature and passes its one setting on to SaveAll, so there is only one place that knows the statement. For project 12 with workflow 3 the present code sends @projectId = 12 and @workflowId = 3; afterwards it sends @projectId0 = 12 and @workflowId0 = 3, and the stored row is the same. Existing callers such as AddEditProjectForm need no change. They also gain nothing from the grouping until they hand over their settings together, which is a separate step outside this class. I adjust the class comment as well, since it should say that a save also drops what was read.

A test should store four kinds for one project and read all four back, then do the same with one invalid row and find none of them stored. It should also pin down that an empty sequence leaves existing rows alone, that the later of two duplicates wins, and that a value read before a save is not returned after it, through either method.

@@ -7,7 +7,8 @@
 namespace Telrino.OnTime.DataLayer
 {
 	/// <summary>
-	/// Reads and writes the workflow settings of projects; what was read is kept until ResetCache.
+	/// Reads and writes the workflow settings of projects, singly or several together; what was
+	/// read is kept until ResetCache or the next save.
 	/// </summary>
 	public class ProjectWorkflowSettingsHandler
 	{
@@ -53,15 +54,43 @@
 		}
 
 		/// <summary>
+		/// Stores several settings with one statement, so that they are not left half written; each
+		/// replaces the one its project had for the item kind. Of two settings for the same project
+		/// and item kind the later one counts. Does nothing if there are no settings.
+		/// </summary>
+		public void SaveAll( IEnumerable<ProjectWorkflowSettings> settings )
+		{
+			List<string> rows = new List<string>();
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			foreach( ProjectWorkflowSettings setting in settings )
+			{
+				int row = rows.Count;
+				rows.Add( "(@projectId" + row + ", @itemType" + row + ", @workflowId" + row + ")" );
+				parameters.Add( new MySqlParameter( "@projectId" + row, setting.ProjectId ) );
+				parameters.Add( new MySqlParameter( "@itemType" + row, ( int )setting.ItemType ) );
+				parameters.Add( new MySqlParameter( "@workflowId" + row, setting.WorkflowId ) );
+			}
+			if( rows.Count == 0 )
+			{
+				return;
+			}
+
+			// readers wait until the old entries are gone, so they never mix old and new settings
+			lock( _cache )
+			{
+				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text,
+					"REPLACE INTO ProjectWorkflowSettings (ProjectId, ItemType, WorkflowId) VALUES " + string.Join( ", ", rows ),
+					parameters.ToArray() );
+				ResetCache();
+			}
+		}
+
+		/// <summary>
 		/// Stores the setting, replacing the one the project had for the item kind.
 		/// </summary>
 		public void Save( ProjectWorkflowSettings settings )
 		{
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "REPLACE INTO ProjectWorkflowSettings (ProjectId, ItemType, WorkflowId) VALUES (@projectId, @itemType, @workflowId)",
-				new MySqlParameter( "@projectId", settings.ProjectId ),
-				new MySqlParameter( "@itemType", ( int )settings.ItemType ),
-				new MySqlParameter( "@workflowId", settings.WorkflowId ) );
-			ResetCache();
+			SaveAll( new ProjectWorkflowSettings[] { settings } );
 		}
 	}
 }
